The asset audit view contract is one flat interface. It mixes audit request notifications, field refreshes, sounds and messages, dialogs and navigation with no division between them. Code that only needs to navigate, say, must depend on all of it, and a stand-in for such code must implement members that have nothing to do with it. Please simplify the contract so each concern can be read and depended on separately, while the full contract still covers everything. Existing callers and views that implement it with ordinary public methods must keep compiling and behaving exactly as they do now, with the same signatures.

The present declaration opens IAssetAuditView with the summary "Interface for asset audit view implementation" and goes straight into the audit request notifications. From there the members run on in one body. NotifyAuditRequestEnded is followed directly by the notification about the displayed field, NotifyListChanged by the barcode sound, PromptMessage by the dialog, and PresentOutcomesForResult by NavigateToProperties. Nothing but a blank line marks where one concern stops and the next starts.

There is no executable logic here to simplify, so the complexity lies in the shape of the contract. A type that takes an IAssetAuditView says nothing about which part it uses. The summary does not help either, since it repeats the interface name in words and leaves the reader to discover the groups by reading every member.

The members already sit in sensible order, which makes the division easy to find. Request start and end come first, then what is displayed, then one-way feedback to the user, then questions that return an answer, then navigation. I can put a boundary at each of the four transitions and leave the members between them where they are, with their signatures and comments untouched. That keeps the risk low, because no signature is retyped.

So I make each group its own public interface and let IAssetAuditView inherit all five. The names share the IAssetAudit prefix and the View suffix: IAssetAuditRequestView, IAssetAuditFieldsView, IAssetAuditFeedbackView, IAssetAuditDialogView and IAssetAuditNavigationView. The prefix ties them to this screen and makes a clash with another type in the PelleRel.Common.Views namespace unlikely, though a quick build is still the proper check for that.

PromptMessage could go with either neighbour. I keep it with the sounds because it returns void: the presenter tells the user something and carries on. PresentOutcomesForResult returns Task<Outcome>, so its caller waits for a decision. That difference matters more to a caller than whether something visible appears on the screen, and it gives the feedback and dialog contracts a clear rule for where a future member belongs.

NotifyRefreshAuditedCount is the odd one out. Its comment says it refreshes the audit count on the Asset List right side menu, so it concerns neither the displayed fields nor navigation, although it currently sits right after NavigateToItem. An interface holding that single method would be ceremony, so it becomes the one member IAssetAuditView declares itself. I move it up with that declaration, so the complete contract stands first and its parts follow.

I considered simply adding region markers or heading comments. They would make the groups easier to see, but a consumer still could not ask for only one of them. I also considered merging members, for example one sound method with an argument in place of two. That would change what the activity has to implement and what callers write, which is too much for a change meant to keep everything working. Separate files for each part would be possible too, but these interfaces are pieces of one contract and are easiest to follow side by side.

Compatibility rests on ordinary C# rules. The presenter holds a private readonly IAssetAuditView and calls through it; member lookup on an interface includes its base interfaces, so those calls still bind. Each method is declared in exactly one of the parts, so no call becomes ambiguous. AssetAuditActivity names IAssetAuditView in its base list and provides public methods, which satisfy inherited interface members just as they satisfy direct ones.

Take the call m_View.NavigateToProperties(). Under the present lines it binds to a method declared on IAssetAuditView and runs the activity's public method. Under the new lines it binds to the one declared on IAssetAuditNavigationView, found through inheritance, and runs the same public method. Likewise NotifyAuditRequestEnded("A100") passes "A100" to the same implementation in both cases. What differs is a new possibility: a helper that only needs to open the properties screen can now accept IAssetAuditNavigationView, and the existing view can be passed to it without a cast.

Two uses would notice the move. A class that implements a member explicitly, writing IAssetAuditView in front of the method name, would have to name the declaring part instead, because C# wants the interface that actually declares the member. The activity's methods I know of are plain public ones, so this probably affects nobody, but a search for that form is worth doing. Reflection that lists the methods of IAssetAuditView alone would likewise see only NotifyRefreshAuditedCount. I expect no such code, and the projects should be rebuilt together in any case.

Nothing else has to change for this to be useful. The presenter's field can stay typed as the full contract, since it both navigates and shows dialogs, and narrowing it would gain nothing. The remarks on IAssetAuditView therefore tell the screen to implement the full interface and leave the narrower ones to code with a single concern. The summaries of the five parts each state the concern, so the next person adding a member has a place to put it.

The main check is compilation: the activity and the presenter must build without being touched. Beyond that, a test can pin the structure down by passing one fake implementing IAssetAuditView to variables of all five narrower types, then calling NavigateToProperties through both the full and the navigation type and expecting the same method to be reached twice. A second small fake that implements only IAssetAuditNavigationView shows the benefit directly, because it compiles without any sound or dialog methods. No runtime behaviour needs new coverage, since these interfaces carry none.

@@ -7,9 +7,29 @@
 namespace PelleRel.Common.Views;
 
 /// <summary>
-/// Interface for asset audit view implementation
+/// Complete contract of the asset audit view, composed of one narrower contract per concern
 /// </summary>
-public interface IAssetAuditView
+/// <remarks>
+/// The screen implements this interface. Code that needs a single concern
+/// can depend on the matching narrower contract instead.
+/// </remarks>
+public interface IAssetAuditView :
+    IAssetAuditRequestView,
+    IAssetAuditFieldsView,
+    IAssetAuditFeedbackView,
+    IAssetAuditDialogView,
+    IAssetAuditNavigationView
+{
+    /// <summary>
+    /// Method to refresh the audit count on the Asset List right side menu
+    /// </summary>
+    void NotifyRefreshAuditedCount();
+}
+
+/// <summary>
+/// Part of the asset audit view that follows the progress of an audit request
+/// </summary>
+public interface IAssetAuditRequestView
 {
     /// <summary>
     /// Method to notify the view that an audit request is started
@@ -22,7 +42,13 @@
     /// </summary>
     /// <param name="_ForBarcode">The barcode that was being audited</param>
     void NotifyAuditRequestEnded(string _ForBarcode);
+}
 
+/// <summary>
+/// Part of the asset audit view that keeps the displayed fields up to date
+/// </summary>
+public interface IAssetAuditFieldsView
+{
     /// <summary>
     /// Method to notify the view that the field being displayed has changed
     /// </summary>
@@ -38,7 +64,13 @@
     /// Method to notify the view that the contents of the field being displayed has changed
     /// </summary>
     void NotifyListChanged();
+}
 
+/// <summary>
+/// Part of the asset audit view that gives the user feedback without waiting for an answer
+/// </summary>
+public interface IAssetAuditFeedbackView
+{
     /// <summary>
     /// Method to play the resource sound played when a barcode is scanned
     /// </summary>
@@ -56,7 +88,13 @@
     /// <param name="_Message">The prompt</param>
     /// <param name="_MessageType">The type of message</param>
     void PromptMessage(string _Message, Constants.MessageType _MessageType);
+}
 
+/// <summary>
+/// Part of the asset audit view that asks the user for a decision and returns the answer
+/// </summary>
+public interface IAssetAuditDialogView
+{
     /// <summary>
     /// Method to show a dialog to the user
     /// </summary>
@@ -80,7 +118,13 @@
     /// <param name="_Outcomes">The outcomes as an array</param>
     /// <returns>The outcome</returns>
     Task<Outcome> PresentOutcomesForResult(string _Title, string _Message, params Outcome[] _Outcomes);
+}
 
+/// <summary>
+/// Part of the asset audit view that navigates to other screens
+/// </summary>
+public interface IAssetAuditNavigationView
+{
     /// <summary>
     /// Method to navigate to the Properties screen
     /// </summary>
@@ -106,9 +150,4 @@
     /// </summary>
     /// <param name="_Item">The item to be navigated to</param>
     void NavigateToItem(ISummaryListItem _Item);
-    
-    /// <summary>
-    /// Method to refresh the audit count on the Asset List right side menu
-    /// </summary>
-    void NotifyRefreshAuditedCount();
 }
